The triangulated surface does not always reach the outline of the points. Where a point sits just inside an almost straight side, the long thin face along that side is missing, so the surface has a notch and its plan area comes out short. `Triangulate` should return faces that fill the whole convex hull, however flat the side. A point lying on a side must still give no flat face, and points all on one line must give none. Calls and types stay as they are; the order of the faces, and the diagonal chosen among points on one circle, may differ.

`Triangulate` starts from one enclosing triangle with corners `s1`, `s2` and `s3`, inserts the points one after another, and at the end skips every triangle that still touches one of those corners. The corners are ordinary points at a finite distance: the larger side of the bounding box times 20, plus 1, measured from the middle of the box. That distance is where the trouble comes from.

A face belongs in the result only if nothing lies inside its circumcircle, and the three helper corners count as points in that test. A flat face along the outline has a very large circumcircle, bulging outwards. Once the circle is big enough to take in a helper corner, the face loses to triangles that hang on that corner, and the closing loop throws those away. What remains is a notch in the outline.

Take (0, 0), (10, 0), (5, 10) and (5, 0.05). The box is 10 by 10, so `size` is 201 and `s1` lands at (-196, -196). The face (0, 0), (10, 0), (5, 0.05) has its circle centred near (5, -249.975) with a radius of about 250.025. `s1` is about 208 from that centre, so it is inside. The present code therefore returns two faces with a total area of 49.75, while the hull has an area of 50.

The obvious small step is to raise the factor 20. That only moves the limit: for any factor there is a point close enough to a side to fail again. It also costs accuracy, because `CircumcircleContains` multiplies squared distances together, and far corners swamp the differences that matter near the real points. Filling the notches afterwards is another way, but it needs a walk round the outline and a second set of Delaunay checks on whatever is put in.

I prefer to make the enclosure truly infinite. One marker, `AtInfinity`, replaces the three corners. A triangle that holds it is an outer one: it stands for all the plan beyond one hull edge. The limit of a circle through two hull points and a third point that runs off to infinity is the half plane beyond their line, so the existing question, whether a point is inside a triangle's circle, keeps an exact meaning for outer triangles. The insertion loop can go on asking it without a special case.

For that to work, the direction of the hull edge has to be reliable. The edge matching in the loop most likely depends on neighbouring triangles running along their shared edge in opposite directions, so an outer triangle must never be mirrored. The `Triangle` constructor swaps two vertices when the signed area is negative, which means nothing for a vertex without coordinates. So an outer triangle is only rotated until the marker is in `Vertex3`, and the swap is limited to triangles with three real vertices. With that, the outside is always to the left of the line from `Vertex1` to `Vertex2`.

The start changes as well. There is no finite triangle to hold everything, so I need a real first face: the first two points and the first later point that is off their line. Around it go three outer triangles, each on a reversed edge of that face. The three used points leave `pts`, which is a list local to the method, so the loop runs over the rest in their given order. If no point is off the line, there is no surface and the empty result goes back.

Points on a hull edge need care. If (5, 0) takes the place of (5, 0.05), it lies exactly on the side from (0, 0) to (10, 0). Were only strictly outside points counted, the outer triangle would stay, and a face of zero area would appear between it and the new point. So an outer triangle also counts a point on its line when it lies strictly between the two ends. The side is then split, and the result is two real faces. A point on the line but past an end is left to the next hull edge.

"On the line" cannot mean a cross product of exactly zero. The points of a straight side that is slanted in plan are rounded, and the sign of that product is then noise. The dangerous case is a short hull edge and a point far along the same line: a tiny error in the edge is magnified by the distance. If one edge of a straight run claimed the point and the next did not, the hull would fold back on itself. The tolerance therefore grows with the edge length plus the distance to the point, which is how an error in the coordinates enters the product.

I take 1e-9 as the coordinate error. It is well above the rounding of doubles at plan coordinates in the hundreds of thousands and far below any real dimension. With coordinates in the many millions the rounding comes close to it, and that limit is worth remembering. The same side test picks the first face, so a start on a practically straight line is refused by the same measure that the hull uses.

Back to the first example under the new lines. The first face is (0, 0), (10, 0), (5, 10). The point (5, 0.05) is inside its circle, so that face goes. For the outer triangle on the bottom side, running from (10, 0) to (0, 0), the side value is -0.5, which means inside the hull, so it stays; the other two are negative as well. The hole is the first face alone, its three edges each make a face with the new point, and the areas 0.25, 24.875 and 24.875 add up to 50.

The callers in the breakline and the reinforcement code pass a list and a tag and work with the returned faces, so their calls still compile and every vertex they get is still one of their own points. They can notice three things: thin faces along the outline that used to be absent, another order of the list, and possibly the other diagonal where four points share a circle. Whether some consumer dislikes very thin faces still has to be checked, but leaving them out silently is a poor answer, since the surface then has holes at its edge.

Cost stays of the same kind. Each insertion still scans the whole list with `FindAll`, and the outer triangles in it number one per hull edge. The test on them is a cross product with two square roots. I leave that scan alone, since speeding it up is a separate matter.

A test should pin the four-point example: three faces, a total area of 50, and every vertex one of the input points. Beside it belong the case with (5, 0), which must give two faces and none of zero area, a set of points on a slanted line, which must give an empty list, and a slanted rectangle with many points on its sides, where the areas must add up to the rectangle. The last one guards the tolerance, because that is where rounding would show first.

@@ -29,6 +29,12 @@
     /// </summary>
     public class Triangle
     {
+        /// <summary>The point at infinity; a triangle that holds it covers the plan beyond one hull edge.</summary>
+        internal static readonly Point AtInfinity = new Point(double.NaN, double.NaN, double.NaN);
+
+        /// <summary>The error allowed in a coordinate when a point is tested against a line.</summary>
+        private const double LineTolerance = 1e-9;
+
         public Point Vertex1;
         public Point Vertex2;
         public Point Vertex3;
@@ -38,16 +44,38 @@
             Vertex1 = vertex1;
             Vertex2 = vertex2;
             Vertex3 = vertex3;
-            if ((vertex2.X - vertex1.X) * (vertex3.Y - vertex1.Y) - (vertex3.X - vertex1.X) * (vertex2.Y - vertex1.Y) < 0)
+            // An outer triangle is turned, never swapped: infinity comes last and the hull edge keeps its direction.
+            if (vertex1 == AtInfinity)
+            {
+                Vertex1 = vertex2;
+                Vertex2 = vertex3;
+                Vertex3 = vertex1;
+            }
+            else if (vertex2 == AtInfinity)
+            {
+                Vertex1 = vertex3;
+                Vertex2 = vertex1;
+                Vertex3 = vertex2;
+            }
+            else if (vertex3 != AtInfinity &&
+                (vertex2.X - vertex1.X) * (vertex3.Y - vertex1.Y) - (vertex3.X - vertex1.X) * (vertex2.Y - vertex1.Y) < 0)
             {
                 Vertex2 = vertex3;
                 Vertex3 = vertex2;
             }
         }
 
-        /// <summary>True when (x, y) lies strictly inside the circle through the three vertices.</summary>
+        /// <summary>True for an outer triangle, which is no face of the surface.</summary>
+        internal bool IsOuter { get { return Vertex3 == AtInfinity; } }
+
+        /// <summary>
+        /// True when (x, y) lies strictly inside the circle through the three vertices. For an outer
+        /// triangle that circle is the half plane beyond its hull edge, together with the edge between its ends.
+        /// </summary>
         internal bool CircumcircleContains(double x, double y)
         {
+            if (IsOuter)
+                return LiesBeyondEdge(x, y);
             double ax = Vertex1.X - x, ay = Vertex1.Y - y;
             double bx = Vertex2.X - x, by = Vertex2.Y - y;
             double cx = Vertex3.X - x, cy = Vertex3.Y - y;
@@ -55,6 +83,27 @@
                        - (bx * bx + by * by) * (ax * cy - cx * ay)
                        + (cx * cx + cy * cy) * (ax * by - bx * ay);
             return det > 1e-12;
+        }
+
+        private bool LiesBeyondEdge(double x, double y)
+        {
+            double side = Side(Vertex1, Vertex2, x, y);
+            if (side != 0)
+                return side > 0;
+            double dx = Vertex2.X - Vertex1.X, dy = Vertex2.Y - Vertex1.Y;
+            double along = (x - Vertex1.X) * dx + (y - Vertex1.Y) * dy;
+            return along > 0 && along < dx * dx + dy * dy;
+        }
+
+        /// <summary>Positive when (x, y) is left of the line from a to b, negative when right, 0 when on it.</summary>
+        internal static double Side(Point a, Point b, double x, double y)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double px = x - a.X, py = y - a.Y;
+            double cross = dx * py - px * dy;
+            // An error in the coordinates enters the product times these two lengths.
+            double reach = Math.Sqrt(dx * dx + dy * dy) + Math.Sqrt(px * px + py * py);
+            return Math.Abs(cross) > LineTolerance * reach ? cross : 0;
         }
     }
 
@@ -65,7 +114,8 @@
     public class DelaunayTriangulation2d
     {
         /// <summary>
-        /// Triangulates the points; points repeated in plan are used once. The second argument
+        /// Triangulates the points; points repeated in plan are used once. The faces fill the convex
+        /// hull of the points; there are none when all points lie on one line. The second argument
         /// is the caller's tag and does not change the result.
         /// </summary>
         public List<Triangle> Triangulate(List<Point> points, string tag)
@@ -81,17 +131,22 @@
             if (pts.Count < 3)
                 return result;
 
-            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-            foreach (Point p in pts)
+            // The first face takes the first point that is off the line through the first two.
+            int third = pts.FindIndex(p => Triangle.Side(pts[0], pts[1], p.X, p.Y) != 0);
+            if (third < 0)
+                return result;
+            Triangle first = new Triangle(pts[0], pts[1], pts[third]);
+            pts.RemoveAt(third);
+            pts.RemoveRange(0, 2);
+
+            // Outer triangles on its three edges, each edge reversed, cover the rest of the plan.
+            List<Triangle> tris = new List<Triangle>
             {
-                minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y);
-            }
-            double size = Math.Max(maxX - minX, maxY - minY) * 20 + 1;
-            double midX = (minX + maxX) / 2, midY = (minY + maxY) / 2;
-            Point s1 = new Point(midX - size, midY - size, 0), s2 = new Point(midX + size, midY - size, 0), s3 = new Point(midX, midY + size, 0);
-
-            List<Triangle> tris = new List<Triangle> { new Triangle(s1, s2, s3) };
+                first,
+                new Triangle(first.Vertex2, first.Vertex1, Triangle.AtInfinity),
+                new Triangle(first.Vertex3, first.Vertex2, Triangle.AtInfinity),
+                new Triangle(first.Vertex1, first.Vertex3, Triangle.AtInfinity)
+            };
             foreach (Point p in pts)
             {
                 List<Triangle> bad = tris.FindAll(t => t.CircumcircleContains(p.X, p.Y));
@@ -109,15 +164,14 @@
                     }
                 }
                 tris.RemoveAll(t => bad.Contains(t));
+                // An edge that runs to infinity gives a new outer triangle: p is then on the hull.
                 foreach (Point[] e in edges)
                     tris.Add(new Triangle(e[0], e[1], p));
             }
 
             foreach (Triangle t in tris)
             {
-                if (t.Vertex1 == s1 || t.Vertex1 == s2 || t.Vertex1 == s3 ||
-                    t.Vertex2 == s1 || t.Vertex2 == s2 || t.Vertex2 == s3 ||
-                    t.Vertex3 == s1 || t.Vertex3 == s2 || t.Vertex3 == s3)
+                if (t.IsOuter)
                     continue;
                 result.Add(t);
             }
